Sockets whose row fills the 15th column can escape the old-device check when an earlier cell in that row is missing, while a blank 15th cell can still trigger it. Whether a row takes part should depend only on that column holding a value, so that the validation is reliable.

The import decides whether a row names an old device by testing row.Cells.Count > 14, and then reads cell 14. Those are two different questions. In NPOI, Cells contains only the cells that physically exist in the row, so the count says nothing certain about which columns are filled. OldDevice is what ValidOldDevice takes its socket ids from, so a wrong answer here means a socket is silently left out of that check or wrongly put into it.

Take a row with cells 0 to 14 except cell 2, and 5678 in cell 14. The count is 14, the test is false, and the socket gets no entry. Looking at the column itself gives an entry with "5678". Now take a row with all 15 cells where cell 14 is only formatted: NumericCellValue of a blank cell is 0, so today the socket is stored with "0", and it should not be stored at all. A third shape is cells 0 to 13 plus a stray cell 15: the count is 15, GetCell(14) returns null, and reading its value throws. That row should simply count as having no old device.

I fetch cell 14 by its index with the RETURN_BLANK_AS_NULL policy and add an entry only when something comes back. Lowering the threshold in the count test would merely move the mistake to other rows, and a plain null test would still let formatted blanks through. The policy covers missing and blank in one call, from the namespace that IRow already comes from.

Text in cell 14 still makes NumericCellValue throw, as it does now for a full row; the difference is that a row with a gap now reaches that read too, which is consistent. The summary on OldDevice describes the count rule, so it has to change as well. Tests should pin down the three rows above, plus a complete row with a number in cell 14, which keeps its entry.

@@ -39,7 +39,8 @@
         private Task importTask;
         private IOProgress progress;
         /// <summary>
-        /// Maps socket id to the text of cell 14 for rows that have more than 14 cells.
+        /// Maps socket id to the text of cell 14 for rows where that cell holds a value. A row
+        /// where it is missing or blank has no entry, however many other cells the row has.
         /// GetSocketDTO fills it and ValidOldDevice reads only its keys.
         /// </summary>
         private Dictionary<string, string> OldDevice;
@@ -201,11 +202,16 @@
                                 socketsDTO.Add(socket);
                                 duplicateDevices.Add(device.Device.DeviceId);
 
+                                // The cell is looked up by its column, because row.Cells holds only
+                                // the cells that exist: one missing earlier in the row lowers the
+                                // count even when cell 14 is filled. A blank cell is no value.
+                                ICell oldDeviceCell = row.GetCell(14, MissingCellPolicy.RETURN_BLANK_AS_NULL);
+
                                 // Socket ids that reach this point are unique, so Add cannot meet
                                 // a duplicate key.
-                                if (row.Cells.Count > 14)
+                                if (oldDeviceCell != null)
                                 {
-                                    this.OldDevice.Add(socket.SocketId, row.GetCell(14).NumericCellValue.ToString());
+                                    this.OldDevice.Add(socket.SocketId, oldDeviceCell.NumericCellValue.ToString());
                                 }
                             }
                             else
